On the guild battle top screen, the event banner for the guild box gacha snaps to full opacity the moment its sprite arrives, which looks abrupt because the rest of the screen is already up. Let it fade in over a short time that designers can set in the Inspector, with zero keeping today's instant display. The fade must hold up when the banner is set again or the screen is closed partway through. In particular, a slow load for an earlier banner must never reveal or overwrite the banner of a later request.

The banner setup for the guild box gacha switches the medal banners, hides the parent of `gvgTopEventBanner001`, then asks the loader for a sprite. When the sprite is delivered, the callback assigns it and activates the parent straight away. That order is sound, since nobody sees an empty image, but the banner goes from absent to fully opaque in one frame, at whatever moment the load happens to finish.

The callback also has a weakness that a fade would make more obvious. It assigns `res` and activates the parent unconditionally, with no idea whether its request is still the current one. Hiding the parent at the start of a new call does nothing about a load that is already under way, so an older load can finish afterwards and put its banner on screen.

Take a call with id 12 followed by a call with id 34, where the sprite for 12 is the slower one. Today the sprite for 34 arrives and is shown, then the sprite for 12 arrives and replaces it, so the screen ends on the wrong banner. If the later call loads nothing at all, the older load still activates the parent, and a banner appears that the last call meant to keep hidden.

From the rest of the program I know that the controller calls `SetOpenGuildBoxGachaBannerView` from two places, once with the first entry of a banner list and once with a single id. Whether both can run during one visit to the screen still has to be checked, but the view should not depend on the answer. The method keeps its signature, so neither call needs to change.

For stale loads I give each call a number. The method increments `eventBannerRequestNumber` and keeps the result in a local that the callback captures; a delivery whose number is no longer the latest returns before touching the image. With 12 and then 34 on a fresh view, the numbers are 1 and 2. The late delivery for 12 compares 1 with 2 and is dropped, and the banner for 34 stays. The number is taken before the load starts, so a sprite delivered immediately is handled correctly too.

The obvious alternative is to keep the coroutine handle and stop the old load. I prefer not to, because the loader is a shared singleton and probably does its own bookkeeping while loading; cutting its routine off halfway could leave that unfinished. Letting it run and ignoring the result costs one sprite load and has no such risk. Comparing banner ids instead of numbers would also be weaker, since two calls with the same id could not be told apart.

For the fade itself I use a `CanvasGroup` on the banner's parent rather than the alpha of the image. The parent is the object that gets switched on, and it may hold a frame or a label besides the image. Fading only the image would make those pop in around an empty gap, which is just what the present order avoids. The group is looked up on first use and added if the parent has none, so no prefab needs rewiring. A newly added group leaves input handling as it is.

The file's namespace imports already include `DG.Tweening`, so the fade is a `DOTween.To` call on the group's alpha, not a hand-written loop. The core call needs only a getter and a setter, so it does not rely on the optional UI shortcuts being installed.

The length is a serialized field, `eventBannerFadeDuration`, with a default of 0.3 seconds. A prefab saved before the field exists picks up that default, so the fade is on without anyone opening the Inspector. With 0.3, the parent becomes active at alpha 0, the `OutQuad` ease brings it to 0.75 after 0.15 seconds, and it reaches 1 at 0.3. Under the present code the same arrival gives full opacity in the first frame. With 0 or a negative value, the new code activates the parent and returns without looking up or adding a group, so the old behaviour remains available.

A tween outlives the things that normally stop with a MonoBehaviour. DOTween updates it from its own component, so deactivating the view would not end it, and a destroyed banner could still be written to. I therefore end the fade in `OnDisable`. Ending it means killing the tween and setting the alpha to 1, so a view that is closed at alpha 0.4 and reopened shows a solid banner instead of a half-transparent one. During teardown the parent may already be gone, which is why the alpha is only written while the group still exists.

The same step runs when a new banner is requested, just before the parent is hidden. Alpha jumps to 1 and the parent goes inactive within one call, so no frame shows the jump. It also runs at the start of each reveal, so that if the loader ever delivers twice for one request, two tweens do not compete for one alpha value. The tween reference is cleared on completion, because holding on to a finished tween is unsafe when DOTween is set to recycle them.

One more case is a sprite that arrives while the component is disabled. `OnDisable` has already run by then, so nothing would end a fade started at that point. The reveal checks `isActiveAndEnabled` and shows the banner at once in that state, which matches what happens today.

The only side effect I accept is on a parent that already has a `CanvasGroup` with an authored alpha other than 1: after a fade it ends at 1. That setup is improbable for a banner meant to be read, and remembering a second alpha value for it does not seem worthwhile. The header comment also has to change, since it describes the reveal and should now mention the fade and the rule that only the latest request counts.

A play mode test should pin down four things. With a positive duration, the parent is active with alpha below 1 right after delivery and at 1 once the duration has passed. With a duration of 0, it is active immediately and no group has been added. With two requests whose deliveries arrive in reverse order, the sprite of the second remains. Finally, disabling the view in mid-fade leaves the alpha at 1, and it stays there when the view is enabled again. Controlling delivery order probably needs a stand-in for the banner loader.

@@ -2,8 +2,9 @@
  * Drives the guild battle top screen. SetData stores the top model and gives its rank to the
  * reward list button. SetUI reads the stored model to show win and lose counts, the rank image,
  * the next start time and the schedule rows. The two banner methods switch banners on their own;
- * the guild box gacha variant loads the banner sprite in a coroutine and reveals the event banner
- * only once the sprite has arrived.
+ * the guild box gacha variant loads the banner sprite in a coroutine and fades the event banner in
+ * only once the sprite has arrived. When it is called again, only the latest request may reveal
+ * the event banner; sprites of earlier requests are ignored.
  */
 using Alice.Data.GvgOutBattle;
 using Alice.EventHandler.GvgOutBattle;
@@ -58,6 +59,12 @@
         [SerializeField]
         private Image gvgTopEventBanner001;
 
+        /// <summary>
+        /// イベントバナーのフェードイン時間(秒)。0以下の場合は即時表示。
+        /// </summary>
+        [SerializeField]
+        private float eventBannerFadeDuration = 0.3f;
+
         [SerializeField]
         private GameObject gvgTopMedalBanner002;
 
@@ -66,9 +73,35 @@
         /// </summary>
         private GvgOutBattleTopModel gvgOutBattleTopModel;
 
+        /// <summary>
+        /// Group on the parent of the event banner image. Use GetEventBannerCanvasGroup to read it,
+        /// because it is resolved on first use.
+        /// </summary>
+        private CanvasGroup eventBannerCanvasGroup;
+
+        /// <summary>
+        /// The fade that is currently running, or null when there is none.
+        /// </summary>
+        private Tween eventBannerFadeTween;
+
+        /// <summary>
+        /// Number of the latest event banner request; a sprite loaded for a lower number is stale.
+        /// </summary>
+        private int eventBannerRequestNumber;
+
         #endregion
 
         #region メソッド
+        /// <summary>
+        /// 非アクティブ時の処理。
+        /// </summary>
+        private void OnDisable()
+        {
+            // DOTween updates the fade from its own component, so it would go on after this view is
+            // closed. Ending it here also keeps a reopened view from showing a half faded banner.
+            FinishEventBannerFade();
+        }
+
         /// <summary>
         /// バナーの表示設定。
         /// </summary>
@@ -103,7 +136,13 @@
             gvgTopMedalBanner002.SetActive(bannerMstId != 0);
 
             // イベントバナー非表示
+            FinishEventBannerFade();
             gvgTopEventBanner001.transform.parent.gameObject.SetActive(false);
+
+            // Every call takes a new number, even one that loads nothing, so that a load still
+            // running for an earlier call can no longer reveal its banner.
+            eventBannerRequestNumber++;
+            var requestNumber = eventBannerRequestNumber;
 
             // 強制バナーを試行
             var bannerDataModel = AriesSingleton<BannerDataModelRepository>.Instance.GetByBannerMstId(bannerMstId);
@@ -117,14 +156,84 @@
                     AriesSingleton<BannerAssetLoader>.Instance.LoadBannerSprite(
                         bannerDataModel, (Sprite res) =>
                         {
-                            // Runs when the loader delivers the sprite; the parent is activated
-                            // only after this, which avoids showing an empty image.
+                            // Runs when the loader delivers the sprite. The load itself is never
+                            // cut short; a result that a later call has overtaken is just ignored.
+                            if (requestNumber != eventBannerRequestNumber)
+                            {
+                                return;
+                            }
+
+                            // The parent is activated only after the sprite is set, which avoids
+                            // showing an empty image.
                             gvgTopEventBanner001.sprite = res;
-                            gvgTopEventBanner001.transform.parent.gameObject.SetActive(true);
+                            RevealEventBanner();
                         }
                     )
                 );
             }
+        }
+
+        /// <summary>
+        /// イベントバナーをフェードインで表示。
+        /// </summary>
+        private void RevealEventBanner()
+        {
+            // Two fades must never write to the same alpha.
+            FinishEventBannerFade();
+
+            var bannerRoot = gvgTopEventBanner001.transform.parent.gameObject;
+            // While this component is disabled, OnDisable has already run and could not end a new
+            // fade, so the banner is shown at once.
+            if (eventBannerFadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                bannerRoot.SetActive(true);
+                return;
+            }
+
+            // The alpha is cleared before activation so that no frame shows the banner opaque.
+            var canvasGroup = GetEventBannerCanvasGroup();
+            canvasGroup.alpha = 0f;
+            bannerRoot.SetActive(true);
+            eventBannerFadeTween = DOTween.To(() => canvasGroup.alpha, alpha => canvasGroup.alpha = alpha, 1f, eventBannerFadeDuration)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() => eventBannerFadeTween = null);
+        }
+
+        /// <summary>
+        /// 実行中のフェードを終了し、不透明の状態にする。
+        /// </summary>
+        private void FinishEventBannerFade()
+        {
+            if (eventBannerFadeTween == null)
+            {
+                return;
+            }
+
+            eventBannerFadeTween.Kill();
+            eventBannerFadeTween = null;
+            // The banner may already be destroyed when the whole screen is torn down.
+            if (eventBannerCanvasGroup != null)
+            {
+                eventBannerCanvasGroup.alpha = 1f;
+            }
+        }
+
+        /// <summary>
+        /// イベントバナーの親のCanvasGroupを取得。無い場合は追加。
+        /// </summary>
+        private CanvasGroup GetEventBannerCanvasGroup()
+        {
+            if (eventBannerCanvasGroup == null)
+            {
+                // The group sits on the parent so that everything under it fades as one.
+                var bannerRoot = gvgTopEventBanner001.transform.parent.gameObject;
+                eventBannerCanvasGroup = bannerRoot.GetComponent<CanvasGroup>();
+                if (eventBannerCanvasGroup == null)
+                {
+                    eventBannerCanvasGroup = bannerRoot.AddComponent<CanvasGroup>();
+                }
+            }
+            return eventBannerCanvasGroup;
         }
 
         /// <summary>
